The reset confirmation dialog keeps taking clicks while it is closing. If a player presses cancel and then touches yes before the dialog has finished shrinking, all saved progress is wiped even though they had already backed out. A second press on yes runs the reset and the trip home again. The dialog should act on one answer only and ignore anything pressed after that, including the click sound. It should also close cleanly when it is pressed while still opening, or when the screen beneath it goes away before the closing animation ends.

Click handles the close, cancel and yes buttons with the same body. If the sender is YES_btn it calls clearAllData and GameManager.goHome, and then in every case it plays the button sound and starts a 0.4 second scale to zero. The object is destroyed only when that tween is killed. Nothing in the handler records that an answer has been given, so for those 0.4 seconds the dialog is still a live dialog with live buttons, merely getting smaller.

Take cancel pressed at time 0 and yes pressed at 0.2 seconds. Today the first click starts the shrink, and the second passes the YES_btn test, clears the data and goes home. The player has cancelled and still loses everything, which is the worst thing a confirmation dialog can do. With the new lines the first click sets isClosing to true, and the click at 0.2 seconds returns before it reaches the YES_btn test, so nothing is deleted and no second sound plays.

The repeated yes is milder but has the same cause. Two presses 0.2 seconds apart call clearAllData twice and goHome twice, and also leave two scale tweens on root. The first finishes at 0.4 seconds and destroys the object, while the second would run until 0.6 seconds against a transform that is gone. When that one is killed, its callback reads gameObject on a destroyed component, which Unity treats as an error. With a single accepted answer there is only ever one closing tween.

I considered switching off input on the dialog instead, for example by no longer letting it receive raycasts. That would probably let the same stray touch fall through to the panel underneath, which trades one unwanted action for another. Detaching the handlers would need a removal call on NewEventInterface that I would first have to check for. A plain flag tested at the top of Click keeps the dialog in front until it disappears and depends on nothing new.

Where the flag is set matters. I could set it as soon as a click arrives, but if clearAllData or goHome threw, the dialog would stay on screen with every button dead. So I set it in closeDialog, after the answer has been carried out and the sound requested. Click runs to its end before another handler starts, so two touches in the same frame are still separated properly: the first completes and sets isClosing, and the second sees it. A failed reset leaves the buttons usable, as they are now.

The opening animation needs attention too. The header says Start tweens the root in, and the closing tween is started without stopping anything already running on root. A player who clicks early therefore has two tweens writing the same scale until the opening one ends, and the result rests on their update order. Calling root.DOKill() before the closing DOScale removes that overlap, and the shrink then begins from whatever scale the dialog has reached. The target, the 0.4 seconds and the InBack ease do not change.

That kill has to come before the closing tween exists, because the closing tween carries the callback that destroys the object. Since closeDialog is reached only once the isClosing test has passed, it cannot kill an earlier closing tween and cut the animation short. I keep OnKill rather than moving to OnComplete, so that a tween killed from elsewhere still takes the dialog with it.

The last case is the yes route itself. goHome is called before the shrink starts, and both LevelPanel1 and homePanel pass their own transform when they load this dialog, so it is probably a child of the panel that goes away. If so, the object can be destroyed while the tween is still active. OnDestroy now sets isDestroyed and kills the tweens on root, and the callback calls Destroy only when isDestroyed is false. The check on root covers a dialog destroyed before Start has filled that field.

The order inside an accepted yes stays as it is: data first, then goHome, then the sound, then the shrink. The static clearAllData keeps its signature and is untouched, so code that calls it without the dialog, such as restart and reDataOP, gets what it gets today. The header comment describes the click behaviour, so it has to mention that later clicks are ignored and that the tweens end with the dialog.

A test should pin down cancel followed by yes inside the 0.4 seconds, with the saved keys still present afterwards. It should also cover yes pressed twice with a single trip home, and a click during the opening animation that still ends with the dialog destroyed. Finally, destroying the parent halfway through the shrink should leave no tween on root and raise no error from the callback.

@@ -2,9 +2,11 @@
  * A confirmation dialog that resets saved progress. Start finds the buttons, tweens the root in
  * and sets the texts. Clicking yes calls clearAllData and then GameManager.goHome. Any of the
  * three buttons then plays the sound and scales the dialog out, and the dialog is destroyed when
- * the tween is killed. The static clearAllData and clearUnityData can also run without the dialog.
- * They delete PlayerPrefs keys by fixed names and by level- and page-indexed patterns, and clear
- * the SQL store.
+ * the tween is killed. Clicks that come while the dialog scales out are ignored. If the dialog is
+ * destroyed earlier, together with its parent, its tweens are killed with it.
+ * The static clearAllData and clearUnityData can also run without the dialog. They delete
+ * PlayerPrefs keys by fixed names and by level- and page-indexed patterns, and clear the SQL
+ * store.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
     Transform close_btn, root, cancel_btn, YES_btn;
     Text te1, te2;
     int level;
+    // True once an answer has been handled and the dialog is scaling out.
+    bool isClosing = false;
+    // True once Unity has started to destroy the dialog.
+    bool isDestroyed = false;
+
     void Start()
     {
         close_btn = transform.Find("root/close");
@@ -43,8 +50,26 @@
         level = l;
     }
 
+    void OnDestroy()
+    {
+        // The dialog can go away with its parent while a tween is still running. The tween must
+        // not outlive the transform it scales.
+        isDestroyed = true;
+        if (root != null)
+        {
+            root.DOKill();
+        }
+    }
+
     void Click(Transform tr)
     {
+
+        // The buttons stay clickable while the dialog scales out. Only the first answer counts,
+        // so a yes that follows a cancel must not reset anything.
+        if (isClosing)
+        {
+            return;
+        }
 
         // clearAllData runs before goHome, so the home scene starts with the data already removed.
         if (tr == YES_btn)
@@ -53,9 +78,22 @@
             GameManager.GetInstance().goHome("");
         }
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+        closeDialog();
+    }
+
+    void closeDialog()
+    {
+        // Set only after the answer has been carried out, so the buttons still work if that fails.
+        isClosing = true;
+        // The opening tween may still be running and would write the same scale.
+        root.DOKill();
         root.DOScale(new Vector3(0, 0, 0), 0.4f).SetEase(Ease.InBack).OnKill(() =>
         {
-            Destroy(gameObject);
+            // When OnDestroy kills the tween, the object is already being destroyed.
+            if (!isDestroyed)
+            {
+                Destroy(gameObject);
+            }
         });
     }
     public static void clearAllData()
